The ADO.NET instrumentor ignores exactly one class name, fixed in its constructor and compared for equality. Someone whose application has its own command or reader wrappers cannot exclude them, so a wrapper and the provider class behind it can both be measured for one database call. Let whoever creates the instrumentor supply further class names to ignore. A plain name should match exactly, and a name ending in an asterisk should cover every class whose name begins with the preceding text. An entry that leaves no text to match must be refused. Creating the instrumentor without arguments must behave as it does today.

The constructor takes no arguments. It assigns _instrumentation from newInstrumentation(false), then makes a single AddClassToIgnore call with one built-in name and StringMatchType.Equals. After that it builds the shared MethodTransformation and registers the class rules. Nothing a caller does can influence the ignore part, so the set of excluded classes is settled when this source is compiled.

That matters because of how broad the rules are. The header says the first rule selects classes by what they implement, and the second selects classes that extend or implement a named type. An application that wraps a provider's command in its own class satisfies the same conditions as the provider does, so both layers can pick up the transformation and one query can be measured twice. The built-in ignore call shows that this instrumentor already has to leave some classes out. What it lacks is a way to say so for classes that only the application knows about.

I want the extra names to arrive through a second constructor taking a string array, with the parameterless one chaining to it and passing an empty array. Instrumentors are probably created without arguments by the coordinator, perhaps through reflection, so the parameterless constructor has to remain a real one and not become an optional parameter. The alternative of loosening the built-in entry to a prefix match would alter what is ignored for everybody, and narrowing the class rules would lose legitimate provider classes. Adding to the ignore list is the only choice here that leaves the existing registrations alone.

Wrappers tend to come in families, a command, a reader and a connection under a common prefix, so exact names alone would be tedious. StringMatchType already offers StartsWith beside Equals, and a trailing asterisk is a compact way to choose it without exposing a second parameter. Take the entry "Sample.Data.WrappedCommand". Today there is no constructor that accepts it; with the new one it leads to AddClassToIgnore("Sample.Data.WrappedCommand", StringMatchType.Equals). The entry "Sample.Data.Wrapped*" leads to AddClassToIgnore("Sample.Data.Wrapped", StringMatchType.StartsWith), which takes in the reader and the command together. Only the final asterisk has this meaning; one in the middle of a name stays an ordinary character.

The dangerous input is a lone "*". Stripping the marker leaves an empty prefix, and every class name starts with an empty string, so the whole instrumentor would quietly stop measuring anything. I therefore check the text after the marker has been removed, and throw ArgumentException when it is null or empty. The same test catches a null or empty entry, which could never name a class. A null array gets ArgumentNullException, because an empty array already expresses "nothing extra" and a null is more likely a wiring mistake. Entries are not trimmed; the text is passed on as given.

Order is constrained by the comment at the top of the constructor: _instrumentation must be assigned before anything dereferences it. The helper uses that field, so I call it straight after the built-in ignore entry and before the transformation is created. That keeps all the ignore registrations together and puts them ahead of the class rules, as the present one is. An ignore entry probably wins over a class rule that matches the same type, but that is decided where the instrumentation is evaluated and is worth confirming there. The header comment needs a sentence about the extra names, and the closing marker on the constructor should name the right signature.

A test should pin down that the parameterless constructor still registers just the one built-in ignore entry, that a plain name is registered with Equals, and that a name with a trailing asterisk is registered without it and with StartsWith. It should also assert that "*", an empty string and a null entry each raise ArgumentException, and that a null array raises ArgumentNullException. Reading the names from agent configuration is a separate matter for whatever constructs this class; until that passes something in, behaviour stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Builds one instrumentation rule set in the constructor. It gets the instrumentation from
  * newInstrumentation(false) and marks one class name to ignore, compared with
- * StringMatchType.Equals. It then registers two class rules whose method matches all use the same
+ * StringMatchType.Equals. A caller may pass further class names to ignore: a plain name is also
+ * compared with StringMatchType.Equals, while a name ending in an asterisk is compared with
+ * StringMatchType.StartsWith, using the text before the asterisk.
+ * It then registers two class rules whose method matches all use the same
  * MethodTransformation. The first rule matches classes by what they implement and lists ten method
  * matches, most of them by name prefix with any signature. The second rule matches classes that
  * extend or implement a named type and carries one match. Every call goes through the inherited
@@ -13,13 +16,23 @@
 namespace AlviRel.Coordinator.Instrumentors {
     internal sealed class ADOdotNETInstrumentor : AInstrumentor {
         
-        public ADOdotNETInstrumentor() {
+        // At the end of a class name to ignore, this makes the rest of the name a prefix.
+        private const string IgnorePrefixMarker = "*";
+
+        public ADOdotNETInstrumentor() : this(new string[0]) {
+        }
+
+        // additionalClassesToIgnore names classes that must stay uninstrumented although the class
+        // rules below match them, such as an application's own wrappers around a data provider.
+        public ADOdotNETInstrumentor(string[] additionalClassesToIgnore) {
             // Must run first, since each following call dereferences _instrumentation.
             _instrumentation = newInstrumentation(false);
             _instrumentation.AddClassToIgnore(
                 com.alvirel.ee.transactiondefinition.config.xml.http.servlet.we.o(737608450, 2, 12),
                 StringMatchType.Equals
                 );
+
+            ignoreAdditionalClasses(additionalClassesToIgnore);
 
             // A single transformation object is shared by all eleven method matches in both rules,
             // so changing its arguments changes the handling of every one of them.
@@ -59,7 +72,28 @@
                 new MethodMatch(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289251683, 'Ê', 2), xform)
                 );
            
-        }//END public ADOdotNETInstrumentor()
+        }//END public ADOdotNETInstrumentor(string[])
+
+        // An empty prefix would match every class and switch this instrumentor off without notice,
+        // so an entry that leaves no text to compare is refused.
+        private void ignoreAdditionalClasses(string[] additionalClassesToIgnore) {
+            if (additionalClassesToIgnore == null) {
+                throw new ArgumentNullException("additionalClassesToIgnore");
+            }
+            foreach (string entry in additionalClassesToIgnore) {
+                bool isPrefix = entry != null && entry.EndsWith(IgnorePrefixMarker, StringComparison.Ordinal);
+                string name = isPrefix ? entry.Substring(0, entry.Length - IgnorePrefixMarker.Length) : entry;
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException(
+                        "A class to ignore needs a name, or a prefix before the asterisk.",
+                        "additionalClassesToIgnore");
+                }
+                _instrumentation.AddClassToIgnore(
+                    name,
+                    isPrefix ? StringMatchType.StartsWith : StringMatchType.Equals
+                    );
+            }
+        }//END private void ignoreAdditionalClasses(string[])
     }
 
 }
